The level info panel has only two ways to go: its icons fade in when a level label is activated, and they vanish at once when it is hidden. Leaving a level therefore looks abrupt next to the fade-in. Add a public FadeOut call that callers can use instead of Hide. It should ease the icons out over the same span as the fade-in and end fully hidden. It should also work if the fade-in is still running. Starting a new fade-in, or calling Hide, must cancel a fade-out in progress. Fading in the same level again afterwards must work.

Right now the panel has one animated path. FadeIn fills the texts, resets count, sets fadeIn, and calls FadeIn on the three labels. Update then calls FadeInExec every frame while fadeIn is true. Each call sets the icon alphas from Tween.easeInOutRegular(count, 0, 1, COUNT_TO) and stops after COUNT_TO frames. The only way back is Hide. Hide sets curLevel to 0, calls Hide on the three labels, and writes alpha 0 into every icon material in the same frame. So the panel appears gently and then disappears with a jump.

I want a matching FadeOut. It should run through Update exactly like the fade-in. It should also reuse count and COUNT_TO, so both directions take the same number of frames. I'll add a public bool fadeOut next to fadeIn, and Update gets an else-if that calls a new FadeOutExec. Keeping it frame-driven and in the same shape as FadeInExec fits the file. A coroutine or an invoke chain would be a second timing model, when the only other timing in this class is the single delayed Hide that Start sets up through Tools.Invoke.

For the curve, I can't be sure easeInOutRegular behaves well with a negative change argument. So I won't ask it to run from 1 to 0. I'll call it exactly the way FadeInExec already does and take 1 minus the result. That is then scaled by a start alpha that FadeOut records in a new float, fadeFrom. FadeOut reads fadeFrom from timeIcon's current material alpha. If FadeOut arrives halfway through a fade-in, the icons carry on from where they are instead of jumping to full and then fading. With fadeFrom at 1 and COUNT_TO at 30, the first frame gives 1 times (1 minus ease at 0), which is probably 1. Frame 29 gives a small remainder. At the end count reaches 30, fadeOut drops to false, and Hide runs, which writes alpha 0 into every icon and hides the labels. If the panel was already hidden, fadeFrom is 0, every frame writes 0, and the run ends in Hide, which is harmless.

The labels are the awkward part. The only label calls this class makes are FadeIn and Hide, and I won't guess at a fade-out on Label. So the texts stay readable while the icons fade, and they are hidden together with the icons when the fade ends by calling Hide. Hide also leaves curLevel at 0, which is what it means for the panel to be empty.

FadeOut itself sets curLevel to 0 right away, not only at the end. A FadeIn for the same level during the fade-out would otherwise hit the early return on level == curLevel. That FadeIn would do nothing while the icons kept fading away. With curLevel cleared, that FadeIn goes through. It resets count and sets fadeIn, and it must also clear fadeOut, or Update would keep preferring whichever flag it tests first. I'll clear fadeOut in FadeIn next to fadeIn = true. A second FadeOut while one is running returns early, so the start alpha is not re-read mid-fade and the curve does not restart. FadeOut also clears fadeIn, so a running fade-in stops being driven.

Hide needs one more line. If MenuContent calls Hide during a fade-out, Hide zeroes the alphas. But with fadeOut still true, the next frames would write fadeFrom times the remaining curve back into the icons and make them reappear. So Hide sets fadeOut to false. I leave Hide's behaviour during a fade-in alone, since that is outside this task. The speed icon only follows the curve when isSpeedRun is true, the same flag FadeIn set. Otherwise it is already at 0 from FadeInExec or Hide, so FadeOutExec doesn't need to touch it. The header comment gets a sentence about FadeOut.

A test should pin down several cases. After FadeIn and 30 Update frames, FadeOut followed by 30 more frames leaves every icon at alpha 0, curLevel at 0 and both flags false. FadeIn for the same level partway through a fade-out switches back to fading in. Hide during a fade-out leaves the icons at 0 on the following frames. FadeOut during a fade-in starts from the partial alpha rather than from 1.

@@ -3,7 +3,8 @@
  * icons in or hides them. MenuContent.ActivateLabel calls FadeIn with a level number or calls
  * Hide. FadeIn fills the texts and sets fadeIn. Update then runs FadeInExec once per frame until
  * count reaches COUNT_TO. curLevel keeps a repeated FadeIn for the same level from restarting the
- * fade, and Hide resets it.
+ * fade, and Hide resets it. FadeOut eases the icons back to transparent over the same COUNT_TO
+ * frames through FadeOutExec and then calls Hide, so it can be used instead of Hide.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public GameObject speedIcon;
 	public bool isSpeedRun;
 	public bool fadeIn;
+	public bool fadeOut;
+	/// <summary>
+	/// Icon alpha at the moment FadeOut was called; the fade-out eases from this value to 0.
+	/// </summary>
+	float fadeFrom;
 	/// <summary>
 	/// Frames run so far in the current fade, from 0 up to COUNT_TO.
 	/// </summary>
@@ -37,6 +43,8 @@
 	{
 		if ( fadeIn == true )
 			FadeInExec();
+		else if ( fadeOut == true )
+			FadeOutExec();
 		
 	}
 	
@@ -96,6 +104,8 @@
 		// count restarts at 0, so a fade already running begins again from transparent.
 		count = 0;
 		fadeIn = true;	
+		// A fade-out still running is cancelled so the two fades do not fight.
+		fadeOut = false;
 		
 		pickupText.FadeIn();
 		secretText.FadeIn();
@@ -138,10 +148,58 @@
 	}
 	
 	
+	public void FadeOut()
+	{
+		// A fade-out already running keeps its start alpha and position.
+		if(fadeOut==true)
+		{
+			return;
+		}
+		
+		// Starts from the current alpha, so a fade-in cut short does not jump to full first.
+		fadeFrom = timeIcon.renderer.material.color.a;
+		// Cleared now so a FadeIn for the same level during the fade-out is not ignored.
+		curLevel = 0;
+		count = 0;
+		fadeIn = false;
+		fadeOut = true;
+	}
+	
+	void FadeOutExec()
+	{
+		float alpha = fadeFrom * (1 - Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
+		
+		// Timer
+		timeIcon.renderer.material.color = new Color(timeIcon.renderer.material.color.r, timeIcon.renderer.material.color.g, timeIcon.renderer.material.color.b, alpha);
+		
+		// Secret
+		secretIcon.renderer.material.color = new Color(secretIcon.renderer.material.color.r, secretIcon.renderer.material.color.g, secretIcon.renderer.material.color.b, alpha);
+		
+		// pickup
+		pickupIcon.renderer.material.color = new Color(pickupIcon.renderer.material.color.r, pickupIcon.renderer.material.color.g, pickupIcon.renderer.material.color.b, alpha);
+		
+		// Speedrun icon, already at alpha 0 unless the save marked a speed run
+		if(isSpeedRun==true)
+		{
+			speedIcon.renderer.material.color = new Color(1, 1, 1, alpha);
+		}
+		
+		count ++;
+		// The texts stay until the icons are gone, then Hide clears everything.
+		if( count >= COUNT_TO )
+		{
+			count = 0;
+			fadeOut = false;
+			Hide();
+		}
+	}
+	
 	public void Hide() 
 	{
 		// Levels start at 1, so curLevel 0 lets the next FadeIn run for any level.
 		curLevel = 0;
+		// Stops a running fade-out from bringing the icons back on the next frame.
+		fadeOut = false;
 		
 		pickupText.Hide();
 		// Only alpha goes to 0, so the icon keeps its colour for the next fade.
